Let a plug-in live in a folder of its own. Today only dlls lying directly in the Plugins folder are found, so a plug-in has to spill its libraries there, where each is searched as a plug-in too. Plugins\<Name>\<Name>.dll should load as well, with its other files left unsearched; a subfolder without that dll is logged. A plug-in class met twice in one load should give one instance, with a warning.

A plug-in should also be able to bring default texts, <Name>.loc.json beside its dll. The language package overrides them key by key, and they apply even when the current language has no package.

Load takes its candidates from Directory.GetFiles(folder, "*.dll"), which looks at the top level only. Every dll it returns goes through Assembly.LoadFrom and GetExportedTypes, and whatever implements IAnalyseToolPlugin is created. For a plug-in that is a single file this is fine. For one that needs two or three libraries, the only place to put them is the same flat folder, next to the libraries of every other plug-in.

That has two costs. The libraries are treated as candidates themselves: a managed helper is loaded and searched for nothing, and a native one fails to load and produces a "Plug-in skipped" warning although nothing is wrong. And removing a plug-in means knowing which of the loose files belong to it. If the author does the tidy thing and ships a folder, the plug-in simply does not appear, and there is no message either.

The texts have a similar gap. LanguageChange gives a plug-in the entry plugin.Name + ".loc" from the package's RawPluginJsons, or an empty dictionary when there is none. So a plug-in's texts can only come from the application's language packages. Someone who writes a plug-in independently has no way to supply even one default set, and a package that translates half of the keys leaves the other half missing.

I see these as one need: a plug-in should be a self-contained thing that can be dropped in and taken out. That means a place for its dll, its libraries and its texts. The dll convention I choose is that the subfolder's name is also the dll's name, so Plugins\Weather\Weather.dll is searched and anything else under Plugins\Weather is left alone.

The obvious alternative is to pass SearchOption.AllDirectories to the existing GetFiles call. It is one word, but it keeps the wrong part of today's behaviour: every helper and native library in every subfolder would again be loaded and searched, with the same misleading warnings. The naming rule needs no manifest and says exactly which file is the plug-in. Its weakness is a misnamed folder, so I log a subfolder that lacks the expected dll rather than pass over it silently. A plain data folder also earns that warning, which I accept.

A separate AssemblyLoadContext per plug-in would go further, because two plug-ins could then use different versions of one library. I stay with Assembly.LoadFrom. The existing test expects the loaded instance to be of the ExamplePlugin type it references itself, and an isolated context would put that identity at risk. LoadFrom also resolves a library lying beside the assembly that asks for it, which is what a plug-in folder needs. Conflicting library versions between plug-ins remain a limitation.

Once there are two places to look, the same plug-in can be in both, for instance when someone moves it into a folder and forgets the loose copy. For an identical copy the runtime can hand back the assembly it already has, and then the same types come round again and a second instance would put its pages in twice. I therefore check whether the list being built already holds an instance of that type, and log and skip if so. Loose files are enumerated first, so they win over the folder.

That check has to look at the local loaded list, not at the static Plugins list. Load is called with a folder by the tests and expects a single plug-in back from it; if an earlier call in the same process counted, a later one could come back empty. Within one call it does change one present result: two identical loose copies that resolve to the same type now give one instance instead of two, which is the wanted outcome.

For the texts I reuse the format that already exists. The package side uses a flat key/text object named after the plug-in, so the plug-in's own file is Name.loc.json beside its dll, whether that dll is loose or in a folder. I considered one file per language, but language ids such as "en-GB@pack" carry more than a culture name, and turning them into file names would invent a second scheme. A single default set that packages override is enough.

To find that file I need to know where the plug-in came from. Asking the type's assembly for its Location is tempting, but when the runtime returns an assembly it already had, that path need not be the file I passed in. Load knows the file, so it records the directory per instance in _sourceFolders. An instance that got into Plugins some other way has no entry there and simply has no defaults.

Take a Weather plug-in whose own file holds title = "Weather" and refresh = "Refresh", with a package that holds only title = "Wetter". At present the plug-in receives just title = "Wetter". With the defaults laid down first and the package's keys written over them, it receives title = "Wetter" and refresh = "Refresh". With no entry in the package, it gets an empty dictionary now and both default texts afterwards. A plug-in without its own file still gets the package's keys, or an empty set.

LoadPages also needs a touch, because it calls LanguageChange only when Packages has an entry for CurrentLanguageId. Without a package, the defaults would never reach the plug-in, which is the case where they matter most. So the call is made in any case and LanguageChange accepts a null package. A plug-in with no texts of its own is then left uncalled, just as it is now; only those with defaults are told.

Failures should stay as narrow as they are. A broken default file is caught where it is read, logged, and counts as absent, so the package's texts still arrive. A broken package entry still throws before plugin.LanguageChange and ends in the existing warning, so the plug-in keeps the texts it had. A package entry that is the JSON literal null now counts as empty instead of being handed over as null. The file is read on each language change, which is rare enough that keeping its content in memory buys nothing.

Tests should pin down a plug-in in a matching subfolder being found, a second dll in that subfolder not being searched, and a subfolder with a different name yielding nothing. One copy loose and one in a folder should return a single instance. For the texts, I want the half-translated package, the missing package entry, a malformed default file with a valid package, and a null package both with and without defaults. The existing single-file load and the "en-GB@pack" language change should pass untouched.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Loads the plug-ins (002's IAnalyseToolPlugin) from the Plugins folder under AppData\AnalyseTool
-    /// and puts their pages into PagesHost.PluginPages.
+    /// and puts their pages into PagesHost.PluginPages. A plug-in is either a dll directly in that folder
+    /// or has a subfolder of its own, Plugins\&lt;Name&gt;\&lt;Name&gt;.dll, together with the libraries it needs.
+    /// Beside its dll it may bring default texts, see LanguageChange.
     /// </summary>
     public static class PluginLoader
     {
@@ -23,12 +25,36 @@
 
         public static List<IAnalyseToolPlugin> Plugins { get; } = [];
 
+        /// <summary>The folder each plug-in's dll was loaded from; its default texts lie there.</summary>
+        private static readonly Dictionary<IAnalyseToolPlugin, string> _sourceFolders = new();
+
         /// <summary>Set once LoadPages has run: PagesHost builds the pages on first use, so nothing touches them before.</summary>
         public static bool PagesLoaded { get; private set; }
 
         /// <summary>
-        /// Creates one instance of each public IAnalyseToolPlugin class in every *.dll of the folder;
-        /// a file that fails to load is logged and skipped.
+        /// The files to search for plug-ins: every *.dll directly in the folder, then &lt;Name&gt;\&lt;Name&gt;.dll
+        /// of each subfolder. The other files of a subfolder are the plug-in's own and are not searched.
+        /// </summary>
+        private static IEnumerable<string> PluginFiles(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder, "*.dll"))
+                yield return file;
+
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                var name = Path.GetFileName(subfolder) + ".dll";
+                var file = Path.Combine(subfolder, name);
+                if (File.Exists(file))
+                    yield return file;
+                else
+                    LogManager.For("Plugins").Warn("Plugins", $"Plug-in folder skipped: {subfolder}: it has no {name}");
+            }
+        }
+
+        /// <summary>
+        /// Creates one instance of each public IAnalyseToolPlugin class in the plug-in files of the folder
+        /// (see PluginFiles); a file that fails to load is logged and skipped, and so is a class that an
+        /// earlier file of the same call has already given.
         /// </summary>
         public static List<IAnalyseToolPlugin> Load(string folder)
         {
@@ -36,13 +62,24 @@
             if (!Directory.Exists(folder))
                 return loaded;
 
-            foreach (var file in Directory.GetFiles(folder, "*.dll"))
+            foreach (var file in PluginFiles(folder))
             {
                 try
                 {
                     foreach (var type in Assembly.LoadFrom(file).GetExportedTypes()
                                  .Where(t => typeof(IAnalyseToolPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
-                        loaded.Add((IAnalyseToolPlugin)Activator.CreateInstance(type));
+                    {
+                        // A second copy of the same assembly can give the same types again.
+                        if (loaded.Any(p => p.GetType() == type))
+                        {
+                            LogManager.For("Plugins").Warn("Plugins", $"Plug-in skipped: {file}: {type.FullName} is already loaded");
+                            continue;
+                        }
+
+                        var plugin = (IAnalyseToolPlugin)Activator.CreateInstance(type);
+                        _sourceFolders[plugin] = Path.GetDirectoryName(file);
+                        loaded.Add(plugin);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -80,8 +117,9 @@
                 }
             }
 
-            if (LangService.Packages.TryGetValue(LangService.CurrentLanguageId, out var pkg))
-                LanguageChange(pkg);
+            // Without a package for the current language the plug-ins still get their own default texts.
+            LangService.Packages.TryGetValue(LangService.CurrentLanguageId, out var pkg);
+            LanguageChange(pkg);
             PagesLoaded = true;
             // The settings page's theme list offers the plug-in themes and theme files beside Light and Dark.
             if (PagesHost.GetPage("Settings")?.ContentDataContext is SettingsPageViewModel settings)
@@ -91,8 +129,9 @@
         }
 
         /// <summary>
-        /// Hands each plug-in its texts from the language package ("plugins/&lt;Name&gt;.loc.json", a flat
-        /// key/text object), or an empty set when the package has none.
+        /// Hands each plug-in its texts: its own defaults (see DefaultTexts), overridden key by key by the
+        /// language package ("plugins/&lt;Name&gt;.loc.json", a flat key/text object); an empty set when
+        /// neither has any. Without a package (null) only the plug-ins with defaults are called.
         /// </summary>
         public static void LanguageChange(LangPackage pkg)
         {
@@ -100,15 +139,48 @@
             {
                 try
                 {
-                    plugin.LanguageChange(pkg.RawPluginJsons.TryGetValue(plugin.Name + ".loc", out var json)
-                        ? JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                        : new Dictionary<string, string>());
+                    var texts = DefaultTexts(plugin);
+                    if (pkg == null && texts.Count == 0)
+                        continue;
+
+                    if (pkg != null && pkg.RawPluginJsons.TryGetValue(plugin.Name + ".loc", out var json))
+                    {
+                        var translated = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                        foreach (var pair in translated ?? new Dictionary<string, string>())
+                            texts[pair.Key] = pair.Value;
+                    }
+
+                    plugin.LanguageChange(texts);
                 }
                 catch (Exception ex)
                 {
                     LogManager.For("Plugins").Warn("Plugins", $"Plug-in language change failed: {plugin.Name}: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// The texts a plug-in brings itself: "&lt;Name&gt;.loc.json" beside its dll, in the format of the
+        /// language packages. Empty without such a file; one that cannot be read is logged and counts as absent.
+        /// </summary>
+        private static Dictionary<string, string> DefaultTexts(IAnalyseToolPlugin plugin)
+        {
+            if (_sourceFolders.TryGetValue(plugin, out var folder))
+            {
+                var file = Path.Combine(folder, plugin.Name + ".loc.json");
+                try
+                {
+                    if (File.Exists(file))
+                        return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file))
+                            ?? new Dictionary<string, string>();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.For("Plugins").Warn("Plugins", $"Plug-in texts skipped: {file}: {ex.Message}");
+                }
+            }
+
+            return new Dictionary<string, string>();
         }
 
         /// <summary>The ThemeData contents of the loaded plug-ins, read by ThemeManager.</summary>
